When a fade-in interrupts a fade-out, a multi-track music source finishes its current track and then goes silent, because the playlist never continues. Fading back in should let the current track play on and then carry on through the rest in order, looping as before.

A fade-out cancels the playlist coroutine so that no new track starts while the sound dies away, but the current track keeps playing until the fade ends. If FadeInOverTime arrives in that window, it either skips Play or calls it, and Play returns early because something is already playing. Nothing starts PlayLoop again, so the volume comes back but no code is waiting to move on to the next track. The startup menu fades its suspended source out and in over one second each, so a quick open and close can probably hit this.

Take three tracks with the second one, index 1, playing when the fade-in interrupts. Under the present lines that track ends and the music stops for good. Under the new lines PlayLoop starts with firstTrack 1, finds that track already playing, waits for it, then plays index 2, and after that starts over at index 0. With a single track the length check fails and the fade-in acts as it does today.

Letting the playlist run on during the fade-out would be shorter, but a new track could then start just as the music is meant to vanish. Restarting PlayLoop from the top would play the first track over the one still sounding. So the loop has to remember its position and must not call Play on a track that is already running. I keep the index rather than search the array for the active track, because the same track may be listed twice and a search would land on the first entry. The parameter defaults to 0, so a plain PlayLoop call still begins at the first track.

If the track ends during the fade-out, isPlaying is false and the fade-in goes through Play as it does now. When Play has just started the playlist, m_LoopCoroutine is set, so no second loop begins. A test should interrupt a fade-out on a later track, then check that this track is not restarted and that the next one follows.

@@ -105,18 +105,21 @@
         }
 
         Coroutine m_LoopCoroutine = null;
+        int m_LoopIndex = 0;
         /// <summary>
-        /// Plays each track in array order, waiting until each one stops before the next, then
-        /// starts over at the first.
+        /// Plays each track in array order, beginning at firstTrack and waiting until each one
+        /// stops before the next, then starts over at the first. A track that is already playing
+        /// is waited for, not restarted.
         /// </summary>
-        IEnumerator PlayLoop()
+        IEnumerator PlayLoop(int firstTrack = 0)
         {
             while (true)
             {
-                for (int i = 0; i < m_Sources.Length; i++)
+                for (int i = firstTrack; i < m_Sources.Length; i++)
                 {
+                    m_LoopIndex = i;
                     m_ActiveSource = m_Sources[i];
-					if (m_ActiveSource)
+					if (m_ActiveSource && !m_ActiveSource.isPlaying)
 					{
 	                    m_ActiveSource.Play();
 					}
@@ -125,6 +128,7 @@
                         yield return null;
                     }
                 }
+                firstTrack = 0;
             }
         }
 
@@ -195,6 +199,12 @@
             {
                 Play();
             }
+            // A fade-out cancels the playlist but leaves its current track playing, so the
+            // playlist has to be picked up again from that track.
+            if (m_LoopCoroutine == null && m_Sources.Length > 1 && isPlaying)
+            {
+                m_LoopCoroutine = StartCoroutine(PlayLoop(m_LoopIndex));
+            }
             if (m_FadeCoroutine != null)
             {
                 StopCoroutine(m_FadeCoroutine);
